A policy record carries two date pairs, the student's own and the policy's, and nothing relates them. Anyone who needs to know whether a student is covered on a given day must combine the four nullable dates by hand, and can easily check only one pair or trip over a missing value.

The record should give the period in which both pairs agree and answer whether a given day falls in it, first and last day included. A date missing from one pair is taken from the other; with no start or no end at all, the answer is no. States play no part, and stored values stay as they are.

The record keeps FechaInicio and FechaFin for the student next to FechaInicioPoliza and FechaFinPoliza for the policy, and its own comments admit that no check keeps the first pair inside the second or the end after the start. The header goes further and says that callers set and compare each value themselves. So the one question this combination of dates exists to answer, whether the student is covered on some day, has no answer in the class.

That matters because the obvious hand-written tests are wrong in quiet ways. Looking only at the student's pair ignores a policy that ends sooner. Looking at FechaFinPoliza with a comparison operator gives false when it is null, and reading its Value throws InvalidOperationException, as the comment above that field already warns. Each caller has to remember all of this. The business layer passes lists of these records around: mpObtenerAlumnosPorPoliza returns one and mpAsignarDatosPolizaAlumno takes one, so a shared rule on the record itself is within reach of both.

The rule I want is an intersection. Coverage starts on the later of the two start dates and ends on the earlier of the two end dates. When only one side of a bound is set, that side stands alone, because a blank in one pair is no reason to throw away what the other pair says. When neither side is set the bound stays null. I expose the two bounds through ObtenerInicioCobertura and ObtenerFinCobertura, since a screen or report probably wants to show the period as well as test it, and TieneCoberturaEn builds on both.

Take a student with FechaInicio 1 March 2023 and FechaFin 31 December 2023, on a policy that runs from 1 April to 30 September 2023. Asked about 15 October, a test on the student's own pair says covered, though the policy ended two weeks before. With the new methods the start comes out as 1 April and the end as 30 September, so TieneCoberturaEn returns false for 15 October and true for 15 April.

The second example is a blank policy pair with the student's dates running from 1 March to 30 June 2023, both at midnight, and a question asked with 30 June at 15:30. Today FechaFinPoliza >= fecha is false because of the null, and FechaFin >= fecha is false too, because midnight is earlier than half past three. The new code falls back to the student's dates and compares the Date part on every side, so the last day counts in full and the answer is true. The bounds themselves are returned as stored, with any time part untouched; only the test trims it.

A missing bound needs a decision. I could read an absent end as open-ended, but nothing in the record says that null means that, and telling someone that a student is insured when the end date was simply never entered is the worse mistake. So TieneCoberturaEn returns false if either bound is still null after the fallback. A caller who wants to tell an unknown period from an expired one can look at the two bounds directly.

Pairs that do not overlap, or an end that lies before its start, need no special branch. If the student starts on 1 October and the policy ends on 30 September, the start is later than the end and no day can satisfy both comparisons, so every question gets false. I leave the setters alone instead of rejecting such dates there: the values probably arrive one property at a time from a query, so a check in a setter would depend on the order of assignment and could make existing rows fail to load.

I prefer methods to read-only properties for a practical reason. The class lives in a project that uses Windows Forms, and a grid that generates its columns from a bound list would show a new column for each public property. I have not checked whether any form binds this type that way, but methods avoid the question, and they also stay out of any mapping that goes by property name. Nothing existing changes its name, type or default.

The two state strings stay out of the answer. EstadoIDPoliza and EstadoIDPolizaAlumno are plain text here, with no indication of which values mean active, and guessing a code would be worse than leaving it to the caller. The comment on those fields should say so plainly, because a reader could otherwise take a true result to mean that the policy is also active. The header has to change too, since its claim that nothing relates the date pairs stops being true.

Tests should pin the later start and the earlier end with each pair taking its turn as the narrower one, the fallback when either side is null, and null when both are. For TieneCoberturaEn they should cover the first and last day, the days just outside them, a late hour on the last day, a missing bound, and pairs that do not overlap. One case with arbitrary state strings would fix the point that only dates decide.

@@ -1,8 +1,8 @@
 /*
  * Holds one record of seventeen values: fifteen private fields behind plain get/set properties and
- * two auto-implemented properties, none with checks or derived logic. Two date pairs and two state
- * strings sit side by side with nothing relating them, so callers set and compare each one
- * themselves.
+ * two auto-implemented properties, none with checks. The two date pairs are stored as given, and
+ * three methods combine them into the period in which the student is covered. Nothing relates the
+ * two state strings, so callers set and compare each one themselves.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,7 @@
         /// <summary>
         /// FechaInicio and FechaFin start null, and so do FechaInicioPoliza and FechaFinPoliza; no
         /// check keeps the first pair inside the second or the end after the start.
+        /// ObtenerInicioCobertura and ObtenerFinCobertura give the period common to both pairs.
         /// </summary>
         private Nullable<System.DateTime> _FechaInicio;
         private Nullable<System.DateTime> _FechaFin;
@@ -32,14 +33,14 @@
         private String _NroPoliza;
         /// <summary>
         /// With a null FechaFinPoliza, FechaFinPoliza &gt;= DateTime.Today returns false, and
-        /// reading .Value throws InvalidOperationException.
+        /// reading .Value throws InvalidOperationException. TieneCoberturaEn allows for the null.
         /// </summary>
         private Nullable<System.DateTime> _FechaInicioPoliza;
         private Nullable<System.DateTime> _FechaFinPoliza;
         private String _NombreAseguradora;
         /// <summary>
         /// EstadoIDPoliza and EstadoIDPolizaAlumno are separate strings; changing one leaves the
-        /// other unchanged.
+        /// other unchanged. TieneCoberturaEn goes by the dates alone and reads neither.
         /// </summary>
         private String _EstadoIDPoliza;
         private String _EstadoIDPolizaAlumno;
@@ -239,5 +240,47 @@
         /// it is null.
         /// </summary>
         public short? MateriaID { get; set; }
+        /// <summary>
+        /// The later of FechaInicio and FechaInicioPoliza, or the one that is set; null when both
+        /// are null. A method, so that a grid bound to this class gains no column.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerInicioCobertura()
+        {
+            if (!_FechaInicio.HasValue || _FechaInicioPoliza > _FechaInicio)
+            {
+                return _FechaInicioPoliza;
+            }
+
+            return _FechaInicio;
+        }
+        /// <summary>
+        /// The earlier of FechaFin and FechaFinPoliza, or the one that is set; null when both are
+        /// null.
+        /// </summary>
+        public Nullable<System.DateTime> ObtenerFinCobertura()
+        {
+            if (!_FechaFin.HasValue || _FechaFinPoliza < _FechaFin)
+            {
+                return _FechaFinPoliza;
+            }
+
+            return _FechaFin;
+        }
+        /// <summary>
+        /// True when the day of fecha lies in the covered period, first and last day included; the
+        /// time of day is ignored. False when the period has no start or no end.
+        /// </summary>
+        public bool TieneCoberturaEn(DateTime fecha)
+        {
+            Nullable<System.DateTime> inicio = ObtenerInicioCobertura();
+            Nullable<System.DateTime> fin = ObtenerFinCobertura();
+
+            if (!inicio.HasValue || !fin.HasValue)
+            {
+                return false;
+            }
+
+            return fecha.Date >= inicio.Value.Date && fecha.Date <= fin.Value.Date;
+        }
     }
 }
